The password-change popup keeps its login/fund mode in a field shared by every instance, so whichever form was constructed last decides how all open forms behave. If a user opens the login-password form and then the fund-password form, the login form still says it changes the login password, but it applies the fund rules. It also sends the fund fields. A login password with letters gets refused as "资金密码只能输入数字!", and a digits-only entry silently changes the fund password instead. Each form should keep the mode it was opened with for its whole life.

The form takes one string in its constructor, and that string decides everything about it. The constructor stores it in `Modify_Type` and sets the title from it, "登录密码修改" for "login" and "资金密码修改" for anything else. `CheckInput` enforces the digits-only rule when `Modify_Type != "login"`. The confirm handler then branches on `Modify_Type.Equals("login")` to build either an `exch_pwd` request or a `fund_pwd` request. The trouble is that `Modify_Type` is declared `private static string Modify_Type = "login";`. It belongs to the class, not to the form. Every call to the constructor overwrites the one shared value, and every open form reads it.

The main window builds the form in two places, `new FrmPwdModify("login")` and `new FrmPwdModify("fund")`. So two forms with different modes can plausibly exist at the same time, or one form can outlive the construction of the other. The title is set once, in the constructor, from the value as it was at that moment. The validation and the request are decided later, at click time, from whatever the shared field holds then. After a second construction, the title and the behaviour of the first form no longer agree.

Here is a concrete case. Form A is constructed with "login", so the field holds "login" and A's title is "登录密码修改". Form B is then constructed with "fund", and the field now holds "fund" for both forms. In A the user types old password "oldpw1", new password "abc123" and the same confirmation. Assume the earlier checks pass. `CheckInput` then sees `Modify_Type != "login"` as true and calls `CommUtil.CheckStringIsInteger("abc123")`, which presumably fails. The user gets "资金密码只能输入数字!" in a window titled for the login password.

A digits-only entry in A is worse. Say the new password is "139572". It passes the digit check, and the handler takes the else branch. It hashes with `ShortMD5` into `old_fund_pwd` and `fund_pwd` and sends that. So it attempts a fund-password change with the old login password as the "old" value. If the server happens to accept it, the user has changed the wrong password, and `Global.GPassWord` is not updated either. After the fix, A keeps "login" no matter what B was opened with. "abc123" skips the digit rule and goes out as an `exch_pwd` request hashed with `MD5`, which is what A's title promises.

The fix is to make the mode part of each form's own state. I declare `Modify_Type` as an instance field and mark it `readonly`, so the constructor is the only place that sets it. The constructor already does `Modify_Type = v_sModifyType;` after `InitializeComponent()`. That assignment is legal for a readonly instance field and stays as it is, apart from a short comment. The comparisons in `CheckInput` and the confirm handler need no rewrite either. Once the field is per instance, `this.Modify_Type` in those methods is the value the form was built with.

I considered a few alternatives. One is resetting the static value when a form closes, or re-assigning it when a form is activated. Both still leave a shared slot that two live forms fight over, and both depend on event ordering. Another is passing the mode into `CheckInput` and the confirm handler as an argument. That only moves the question of where the per-form value lives, and the field is the natural place for it. Splitting the class into two forms, or replacing the string with an enum or a bool, would change the constructor contract the callers use. Any value other than "login" currently means fund mode, and I want to keep that rule exactly. So the field stays a string with the same name and the same comparison semantics.

Dropping the `= "login"` initializer is safe. The only constructor assigns the field before anything reads it, and the title is set right after that assignment. The static default only ever mattered for a form that had not yet assigned its own value, and no such form exists.

A null argument behaves as before. `Modify_Type.Equals("login")` in the constructor throws for null both today and after the change, so construction fails in the same way. No other result changes for a single form. Messages, hashing, which fields get filled, `oper_flag = 1`, closing on login success, and clearing the password boxes all stay the same. Only the cross-talk between forms goes away.

Some comments become false with this change and need mending. The header comment currently says the type of the most recently constructed form applies to every instance. That is exactly what stops being true, so it should describe per-form behaviour instead. The field's summary should say the value is held per instance and fixed at construction. The comment above the fund digit check and the start of the confirm branch each get a short note that they read this form's own type. A later reader then will not think the decision could come from somewhere shared.

A test should pin down the scenario directly. Construct a form with "login", then another with "fund". The first should still report "登录密码修改" and should still accept a letter-and-digit new password through the login path. The second should still enforce the digits-only rule and use the fund fields. The same test in reverse order matters too. Today, constructing "login" last would make an earlier fund form stop enforcing digits and send an `exch_pwd` request. A third case is two forms of the same type, which should behave identically and independently.

No other part of the program depends on the field being static. It is private, no other file can refer to it, and neither call site changes. The shown behaviour of each call site becomes exactly what its argument asks for, regardless of what other password forms have been opened.

@@ -3,8 +3,8 @@
  * passed to the constructor. Confirm runs CheckInput, then builds a ReqT2022 with the old and new
  * passwords hashed (MD5 for login, ShortMD5 for fund), sends it through MsgUtil.TransForNormal and
  * checks the response code. Enter moves through the boxes, and Enter in the confirm box submits.
- * Modify_Type is static, so the type of the most recently constructed form applies to every
- * instance.
+ * Modify_Type belongs to each form and is fixed when it is constructed, so opening a login form
+ * and a fund form side by side does not change how either of them validates or what it sends.
  */
 using System;
 using System.Drawing;
@@ -26,9 +26,10 @@
 	{
         /// <summary>
         /// Any value other than "login" is treated as fund-password mode, both here and in
-        /// CheckInput.
+        /// CheckInput. Held per instance and set only by the constructor, so each form keeps the
+        /// type it was opened with even when another password form is created later.
         /// </summary>
-        private static string Modify_Type = "login";
+        private readonly string Modify_Type;
         private veldadex.control.GroupBoxGold WorkGroup;
         private veldadex.control.TextBoxKeyBoard NewPwdBoxChar;
         private veldadex.control.ButtonGold ConfirmButtonGold;
@@ -52,6 +53,7 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+            // This form's own type; the title below and every later check read the same value.
             Modify_Type = v_sModifyType;
             if (Modify_Type.Equals("login"))
                 this.Text = "登录密码修改";
@@ -111,7 +113,8 @@
                 CommUtil.ShowInfoMsg("两次密码输入不一致");
                 return false;
             }
-            // Only the fund password must be all digits.
+            // Only the fund password must be all digits; the type is the one this form was opened
+            // with.
             if (Modify_Type != "login")
             {
                 if (!CommUtil.CheckStringIsInteger(NewPwdBoxChar.Text))
@@ -130,6 +133,7 @@
             string pTipMessage = "";
             // Disabled while the request runs and re-enabled at the end of this method.
             ConfirmButtonGold.Enabled = false;
+            // Branch on this form's own type, matching the title set in the constructor.
             if (Modify_Type.Equals("login"))
             {
                 pTipMessage = "修改密码成功！"; bool pLoginCheck = true;
